The alignment wrapper repeats the same boilerplate in nearly every member. Each method re-derives the native pointer with an identical cast. The vertex-vector view of the pointer is cast inline in several places. The two constructors copy the same allocate, construct and free-on-failure sequence, and the native size appears as a bare literal four times. Some overloads restate each other's defaults instead of delegating. This makes changes to the native layout or allocation error-prone. Please consolidate the duplication so each concern is expressed once. Public behaviour, call order and results must stay as they are.

The class wraps a native alignment held in `_NativePtr`. Almost every public member starts with the same line, which casts `this._NativePtr.ToPointer()` to `Wellemex.Alignments.Alignment*` into a local `pAlignment`. The vector operations (`at`, `insert`, `push_back`, `erase`) then cast that pointer again to `Wellemex.Collections.AlignmentVertexVector*`. `Add` is the odd one out: it goes through a `void*` local first. Nothing is wrong at runtime. But the knowledge that the pointer is an alignment, and that its vertex vector sits at offset 0, is spread over about twenty places. If that layout assumption ever changes, every copy has to be found and fixed.

The constructors are the worst case. Both ask `Module1.@new(36u)` for memory, run a native `__ctor` inside a try, set `constructed`, and call `Module1.@delete(memory, 36u)` in the finally when construction did not finish. The only difference is which native constructor runs: the copy overload with `pOther` or the default one. The size `36u` is written four times, in two `@new` calls and two `@delete` calls. A mismatch between an allocation size and its matching free would be a silent heap bug, so this literal should exist exactly once.

My plan is to add three private members next to the field. `NativeSize` is a constant holding `36u`. `NativeAlignment` is an unsafe property that returns the typed alignment pointer. `NativeVertices` is an unsafe property that returns the same address as the vertex vector. All of these are private, so nothing outside the class can come to depend on them. The public surface does not change: `GetNativePtr`, the constructors, `Count`, the indexer and every method keep their signatures. Callers such as the LandXml serializer and deserializer still receive the raw `IntPtr` from `GetNativePtr`.

For the constructors I add a static helper, `CreateNative(source, copy)`. It does the allocation, runs the construction inside the try, frees the block in the finally on failure, and returns the resulting `IntPtr`. I considered letting a null `source` mean "default construct". I rejected that because it changes behaviour. Today, a copy constructor whose `other` holds a null native pointer hands that null to the native copy constructor. Quietly default-constructing instead would hide a real problem. An explicit `copy` flag keeps the two paths exactly as they are now. The copy constructor passes the cast of `other._NativePtr` together with `true`. The default constructor passes `null` together with `false`.

I checked that the helper follows the old control flow. Before, when `memory` was null, `native` was set to null and `constructed` to true. Now `native` starts at null and `constructed = true` runs after the `if`, which gives the same result. When the native constructor throws, `constructed` stays false, the finally deletes `memory` using `NativeSize`, and the exception propagates. Because it propagates, nothing is ever assigned to `_NativePtr`, just as before. The argument order in the copy constructor also matches the old sequence. `other._NativePtr` is read before `@new` is called, so a null `other` still throws `NullReferenceException` before any memory is allocated, as it does now.

Take a default construction as an example. Today it calls `@new(36u)`, then `__ctor(memory)`, and wraps the returned pointer. With the helper it calls `@new(NativeSize)`, which is the same 36 bytes, then `__ctor(memory)` through the `copy == false` branch, and returns the same wrapped pointer. The native calls are identical and happen in the same order.

Most of the simple forwarding methods (`ExistsPk`, `FirstPk`, `LastPk`, `Length`, `FindPK`, `Reverse`, `AddSingularPoint`, `EditOnCascade`, `RemoveOnCascade`, `Sort`) only need the cast local removed and `NativeAlignment` passed in its place. In `EditOnCascade` I keep the `uint pos = (uint)(i)` conversion exactly as it is. The comment about negative indices wrapping to a huge uint still holds, and this work is not the place to change that contract. `Sort` still passes `true` unconditionally, and its comment stays accurate.

The vector-facing members switch to `NativeVertices`. `Get`, `InsertAt`, `Add`, both `Remove` overloads and the indexer setter each lose two casts, or one in the case of `Add` and the indexer setter. `Count` keeps its raw read of the int at offset 4. It now takes the byte address from `NativeAlignment`, and I keep the comment that explains the offset. The borrowed-vertex comments in `Get` and `InsertAt` describe ownership, which is unchanged, so they stay as they are.

Two overloads can delegate instead of duplicating. `Remove(int i)` currently does its own `erase(vector, (uint)i, 1u)`. The two-argument `Remove(i, count)` already does `erase(vector, (uint)i, (uint)count)`, so calling `Remove(i, 1)` produces the same native call. For `Remove(2)`, both forms end up calling `erase(vec, 2u, 1u)`. For a negative argument such as `Remove(-1)`, both wrap to `4294967295u` and pass a count of `1u`, so even that edge case behaves the same.

The parameterless `Dimensions()` repeats the body of `Dimensions(bool, double, double)`: read `LastPk`, then `FirstPk`, then call the five-argument overload with `true`, `10.0` and `100.0`. It can simply call `Dimensions(true, 10.0, 100.0)`. The native call order stays `LastPk` before `FirstPk`, because the three-argument overload computes them in that order. The final call receives the same arguments. Once it only delegates, `Dimensions()` no longer touches pointers, so it can drop its `unsafe` modifier. That modifier does not affect how callers bind to the method.

I also considered merging the three `ToPolyline` convenience overloads and the `Dimensions(fromPk, toPk)` default. They already delegate cleanly, and their defaults live in this file while the full implementations sit in the other partial file. Touching them would add nothing here. The file-format enum and the dispose logic have no duplication, so I leave them alone.

One risk is name collisions across the partial class. The other part of `Alignment` probably uses the same raw cast pattern, and it will keep compiling unchanged. The new private names only need to be free within the class, and I still have to check that the polyline and dimensions part does not already declare a `NativeAlignment`, `NativeVertices`, `NativeSize` or `CreateNative` of its own. Once these members exist, that part could adopt them later as well.

The existing wrapper test that creates an alignment, adds a straight vertex of length 100 and disposes it already exercises the default constructor, `push_back` through `NativeVertices`, and disposal. A focused test should also pin the copy constructor. Copy an alignment with two vertices, check that `Count` on the copy is 2, change the original, and confirm the copy does not follow, which shows the `copy == true` path reached the native copy constructor. A further test should check that `Remove(0)` and `Remove(0, 1)` leave the same count, and that `Dimensions()` returns the same number of entries as `Dimensions(true, 10.0, 100.0)`.

The result is that each fact appears once. The size of the native object, the way the wrapped pointer is viewed, and the allocation-with-rollback sequence each have a single definition. The public methods become one-line forwards that read as what they are, thin bridges to `Module1`.

@@ -11,6 +11,27 @@
         protected IntPtr _NativePtr;
 
         /// <summary>
+        /// Tamaño en bytes del objeto nativo Alignment
+        /// </summary>
+        private const uint NativeSize = 36u;
+
+        /// <summary>
+        /// Objeto nativo envuelto, visto como Alignment
+        /// </summary>
+        private unsafe Wellemex.Alignments.Alignment* NativeAlignment
+        {
+            get { return (Wellemex.Alignments.Alignment*)this._NativePtr.ToPointer(); }
+        }
+
+        /// <summary>
+        /// Vector de vertices embebido al inicio del objeto nativo
+        /// </summary>
+        private unsafe Wellemex.Collections.AlignmentVertexVector* NativeVertices
+        {
+            get { return (Wellemex.Collections.AlignmentVertexVector*)this._NativePtr.ToPointer(); }
+        }
+
+        /// <summary>
         /// Devuelve la direccion del objeto nativo Alignment envuelto por esta clase
         /// </summary>
         /// <returns></returns>
@@ -27,66 +48,45 @@
         /// <param name="other"></param>
         public unsafe Alignment(Alignment other)
         {
-            IntPtr otherPtr = other._NativePtr;
-            Wellemex.Alignments.Alignment* pOther = ((Wellemex.Alignments.Alignment*)(otherPtr.ToPointer()));
-            Wellemex.Alignments.Alignment* native;
-
-            Wellemex.Alignments.Alignment* memory = (Wellemex.Alignments.Alignment*)Module1.@new(36u);
+            _NativePtr = CreateNative((Wellemex.Alignments.Alignment*)other._NativePtr.ToPointer(), true);
+        }
+
+        /// <summary>
+        /// Constructor por defecto de la clase
+        /// </summary>
+        public unsafe Alignment()
+        {
+            _NativePtr = CreateNative(null, false);
+        }
+
+        /// <summary>
+        /// Reserva y construye el objeto nativo, copiándolo de source cuando copy es true
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="copy"></param>
+        /// <returns></returns>
+        private static unsafe IntPtr CreateNative(Wellemex.Alignments.Alignment* source, bool copy)
+        {
+            Wellemex.Alignments.Alignment* memory = (Wellemex.Alignments.Alignment*)Module1.@new(NativeSize);
+            Wellemex.Alignments.Alignment* native = null;
             bool constructed = false;
             try
             {
                 if ((memory != null))
                 {
-                    native = Module1.__ctor(memory, pOther);
-                    constructed = true;
+                    native = copy ? Module1.__ctor(memory, source) : Module1.__ctor(memory);
                 }
-                else
-                {
-                    native = null;
-                    constructed = true;
-                }
+                constructed = true;
             }
             finally
             {
                 // The block is freed only if the native constructor threw.
                 if ((constructed == false))
                 {
-                    Module1.@delete(memory, 36u);
+                    Module1.@delete(memory, NativeSize);
                 }
             }
-            _NativePtr = new IntPtr(native);
-        }
-
-        /// <summary>
-        /// Constructor por defecto de la clase
-        /// </summary>
-        public unsafe Alignment()
-        {
-
-            Wellemex.Alignments.Alignment* memory = (Wellemex.Alignments.Alignment*)Module1.@new(36u);
-            bool constructed = false;
-            Wellemex.Alignments.Alignment* native;
-            try
-            {
-                if ((memory != null))
-                {
-                    native = Module1.__ctor(memory);
-                    constructed = true;
-                }
-                else
-                {
-                    native = null;
-                    constructed = true;
-                }
-            }
-            finally
-            {
-                if ((constructed == false))
-                {
-                    Module1.@delete(memory, 36u);
-                }
-            }
-            _NativePtr = new IntPtr(native);
+            return new IntPtr(native);
         }
 
 
@@ -109,9 +109,7 @@
         /// <returns></returns>
         public unsafe bool ExistsPk(double pk)
         {
-            Wellemex.Alignments.Alignment* pAlignment = (Wellemex.Alignments.Alignment*)this._NativePtr.ToPointer();
-
-            return Module1.ExistsPk(pAlignment, pk);
+            return Module1.ExistsPk(NativeAlignment, pk);
         }
 
         /// <summary>
@@ -120,9 +118,7 @@
         /// <returns></returns>
         public unsafe double FirstPk()
         {
-            Wellemex.Alignments.Alignment* pAlignment = (Wellemex.Alignments.Alignment*)this._NativePtr.ToPointer();
-
-            return Module1.FirstPk(pAlignment);
+            return Module1.FirstPk(NativeAlignment);
         }
 
         /// <summary>
@@ -131,9 +127,7 @@
         /// <returns></returns>
         public unsafe double LastPk()
         {
-            Wellemex.Alignments.Alignment* pAlignment = (Wellemex.Alignments.Alignment*)this._NativePtr.ToPointer();
-
-            return Module1.LastPk(pAlignment);
+            return Module1.LastPk(NativeAlignment);
         }
 
         /// <summary>
@@ -142,9 +136,7 @@
         /// <returns></returns>
         public unsafe double Length()
         {
-            Wellemex.Alignments.Alignment* pAlignment = (Wellemex.Alignments.Alignment*)this._NativePtr.ToPointer();
-
-            return Module1.AlignmentLength(pAlignment);
+            return Module1.AlignmentLength(NativeAlignment);
         }
 
         /// <summary>
@@ -154,8 +146,7 @@
         /// <returns></returns>
         public unsafe int FindPK(double pk)
         {
-            Wellemex.Alignments.Alignment* pAlignment = (Wellemex.Alignments.Alignment*)this._NativePtr.ToPointer();
-            return Module1.FindPK(pAlignment, pk);
+            return Module1.FindPK(NativeAlignment, pk);
         }
 
         /// <summary>
@@ -163,9 +154,7 @@
         /// </summary>
         public unsafe void Reverse()
         {
-            Wellemex.Alignments.Alignment* pAlignment = (Wellemex.Alignments.Alignment*)this._NativePtr.ToPointer();
-
-            Module1.AlignmentReverse(pAlignment);
+            Module1.AlignmentReverse(NativeAlignment);
         }
 
         /// <summary>
@@ -223,10 +212,9 @@
         /// <returns></returns>
         public unsafe List<AlignmentDimension> Dimensions(bool markSingularPoints, double shortDelta, double longDelta)
         {
-            Wellemex.Alignments.Alignment* pAlignment = (Wellemex.Alignments.Alignment*)this._NativePtr.ToPointer(); 
             // The full range runs from the first to the last station reported by the engine.
-            double toPk = Module1.LastPk(pAlignment);
-            double fromPk = Module1.FirstPk(pAlignment);
+            double toPk = Module1.LastPk(NativeAlignment);
+            double fromPk = Module1.FirstPk(NativeAlignment);
 
             return Dimensions(fromPk, toPk, markSingularPoints, shortDelta, longDelta);
         }
@@ -235,14 +223,9 @@
         /// Este metodo se utiliza para obtener las dimensiones del alineamiento planificado completo segun tipo
         /// </summary>
         /// <returns></returns>
-        public unsafe List<AlignmentDimension> Dimensions()
-        {
-            Wellemex.Alignments.Alignment* pAlignment = (Wellemex.Alignments.Alignment*)this._NativePtr.ToPointer();
-
-            double toPk = Module1.LastPk(pAlignment);
-            double fromPk = Module1.FirstPk(pAlignment);
-
-            return Dimensions(fromPk, toPk, true, 10.0, 100.0);
+        public List<AlignmentDimension> Dimensions()
+        {
+            return Dimensions(true, 10.0, 100.0);
         }
 
         /// <summary>
@@ -252,10 +235,9 @@
         /// <param name="vertex"></param>
         public unsafe void AddSingularPoint(AlignmentVertex vertex)
         {
-            Wellemex.Alignments.Alignment* pAlignment = (Wellemex.Alignments.Alignment*)this._NativePtr.ToPointer();
             Wellemex.Alignments.AlignmentVertex* pVertex = (Wellemex.Alignments.AlignmentVertex*)vertex.GetNativePtr().ToPointer();
 
-            Module1.AddSingularPoint(pAlignment, pVertex);
+            Module1.AddSingularPoint(NativeAlignment, pVertex);
         }
 
         /// <summary>
@@ -266,13 +248,12 @@
         /// <param name="vertex"></param>
         public unsafe void EditOnCascade(int i, AlignmentVertex vertex)
         {
-            Wellemex.Alignments.Alignment* pAlignment = (Wellemex.Alignments.Alignment*)this._NativePtr.ToPointer();
             Wellemex.Alignments.AlignmentVertex* pVertex = (Wellemex.Alignments.AlignmentVertex*)vertex.GetNativePtr().ToPointer();
             // A negative index wraps to a huge uint instead of failing here, so callers must pass
             // a value in the range 0 to Count-1.
             uint pos = (uint)(i);
 
-            Module1.EditOnCascade(pAlignment, pos, pVertex);
+            Module1.EditOnCascade(NativeAlignment, pos, pVertex);
         }
 
         /// <summary>
@@ -282,10 +263,7 @@
         /// <param name="i"></param>
         public unsafe void RemoveOnCascade(int i)
         {
-            Wellemex.Alignments.Alignment* pAlignment = (Wellemex.Alignments.Alignment*)this._NativePtr.ToPointer();
-            uint pos = (uint)(i);
-
-            Module1.RemoveOnCascade(pAlignment, pos);
+            Module1.RemoveOnCascade(NativeAlignment, (uint)(i));
         }
 
         /// <summary>
@@ -294,10 +272,8 @@
         /// <returns></returns>
         public unsafe bool Sort()
         {
-            Wellemex.Alignments.Alignment* pAlignment = (Wellemex.Alignments.Alignment*)this._NativePtr.ToPointer();
-
             // Always passes true to the native sort; the returned bool is the engine's result.
-            return Module1.Sort(pAlignment, true);
+            return Module1.Sort(NativeAlignment, true);
         }
 
         /// <summary>
@@ -307,11 +283,9 @@
         {
             get
             {
-                Wellemex.Alignments.Alignment* pAlignment = (Wellemex.Alignments.Alignment*)this._NativePtr.ToPointer();
-
                 // Reads the element count as the int at offset 4 of the embedded vertex vector,
                 // the same layout used for the text vectors.
-                return *(int*)(((byte*)pAlignment) + 4);
+                return *(int*)(((byte*)NativeAlignment) + 4);
             }
 
         }
@@ -326,9 +300,7 @@
         {
             // The returned vertex is borrowed from the vector, so disposing it frees nothing, and
             // it becomes invalid after any insert, erase, sort or reverse.
-            Wellemex.Alignments.Alignment* pAlignment = (Wellemex.Alignments.Alignment*)this._NativePtr.ToPointer();
-
-            IntPtr vertexPtr = new IntPtr(Module1.at((Wellemex.Collections.AlignmentVertexVector*)pAlignment, (uint)(i)));
+            IntPtr vertexPtr = new IntPtr(Module1.at(NativeVertices, (uint)(i)));
             return new AlignmentVertex(vertexPtr);
         }
 
@@ -339,12 +311,11 @@
         /// <param name="vertex"></param>
         public unsafe void InsertAt(int i, AlignmentVertex vertex)
         {
-            Wellemex.Alignments.Alignment* pAlignment = (Wellemex.Alignments.Alignment*)this._NativePtr.ToPointer();
             Wellemex.Alignments.AlignmentVertex* pVertex = (Wellemex.Alignments.AlignmentVertex*)vertex.GetNativePtr().ToPointer();
 
             // The vertex is passed by pointer to the native insert, so the caller still owns and
             // disposes its own wrapper.
-            Module1.insert(((Wellemex.Collections.AlignmentVertexVector*)(pAlignment)), ((uint)(i)), pVertex);
+            Module1.insert(NativeVertices, ((uint)(i)), pVertex);
         }
 
         /// <summary>
@@ -353,11 +324,9 @@
         /// <param name="vertex"></param>
         public unsafe void Add(AlignmentVertex vertex)
         {
-            void* pAlignment = this._NativePtr.ToPointer();
-
             Wellemex.Alignments.AlignmentVertex* pVertex = (Wellemex.Alignments.AlignmentVertex*)vertex.GetNativePtr().ToPointer();
 
-            Module1.push_back((Wellemex.Collections.AlignmentVertexVector*)(pAlignment), pVertex);
+            Module1.push_back(NativeVertices, pVertex);
         }
 
         /// <summary>
@@ -367,23 +336,18 @@
         /// <param name="count"></param>
         public unsafe void Remove(int i, int count)
         {
-            Wellemex.Alignments.Alignment* pAlignment = (Wellemex.Alignments.Alignment*)this._NativePtr.ToPointer();
-
             // Plain vector erase: unlike RemoveOnCascade, the remaining vertices are not
             // recomputed.
-            Module1.erase((Wellemex.Collections.AlignmentVertexVector*)pAlignment, (uint)i, (uint)count);
+            Module1.erase(NativeVertices, (uint)i, (uint)count);
         }
 
         /// <summary>
         /// Método para eliminar el vertice del alineamiento planificado
         /// </summary>
         /// <param name="i"></param>
-        public unsafe void Remove(int i)
-        {
-            Wellemex.Alignments.Alignment* pAlignment = (Wellemex.Alignments.Alignment*)this._NativePtr.ToPointer();
-            uint pos = (uint)(i);
-
-            Module1.erase((Wellemex.Collections.AlignmentVertexVector*)(pAlignment), pos, 1u);
+        public void Remove(int i)
+        {
+            Remove(i, 1);
         }
 
         /// <summary>
@@ -399,7 +363,7 @@
             set
             {
                 // Obtener primera la dirección.
-                Wellemex.Alignments.AlignmentVertex* pTarget = Module1.at((Wellemex.Collections.AlignmentVertexVector*)(_NativePtr.ToPointer()), ((uint)(i)));
+                Wellemex.Alignments.AlignmentVertex* pTarget = Module1.at(NativeVertices, ((uint)(i)));
 
                 // Obtener el vertice a asignar.
                 IntPtr valuePtr = value.GetNativePtr();
